The ninja star spell is meant to throw a fan of four stars, but each star picks its angle on its own, anywhere within 0.4 rad either side of where the owner faces. A cast can therefore send all four down nearly the same line, or all to one side, leaving the rest of the fan empty. Every complete cast should cover the whole 0.8 rad arc, with the stars spread across it. The angles should stay unpredictable from cast to cast, and the outer limits, shot timing and tracking of a turning owner should stay as they are.

The spell fires four bullets from a timed script, at 0, 0.2, 0.4 and 0.6 s according to the header comment. Each firing takes owner.body.Rotation at that moment and adds Globals.RandomFloatBetween(-0.4f, 0.4f). Those four rolls know nothing of each other, and that is the cause of the problem: nothing ties the bullets of one cast together into a fan. The 0.4 only limits how far a single star can stray and says nothing about how the four sit relative to one another.

Take an owner facing 1.0 rad and not turning. Rolls of 0.10, 0.12, 0.15 and 0.11 are perfectly legal today and give bullets at 1.10, 1.12, 1.15 and 1.11. That is a stream 0.05 rad wide, with everything to the other side of the owner left open. If the roll is uniform, as its name suggests, all four land on the same side of the facing direction in one cast out of eight, so this is no rare accident.

I want the randomness to stay but the coverage to be guaranteed. Splitting the arc into four equal slices of 0.2 rad and giving each shot a slice of its own does both. The slices run from -0.4 to -0.2, -0.2 to 0, 0 to 0.2 and 0.2 to 0.4, and the shot still rolls freely inside its slice. With the owner still at 1.0 rad, a slice order of 2, 0, 3, 1 and a roll in the middle of each slice, the bullets leave at 1.1, 0.7, 1.3 and 0.9. Whatever the rolls, the stars from the two outer slices are at least 0.4 rad apart for an owner that holds its facing.

Four fixed angles would be simpler, but then every cast looks the same and a player learns the gaps after seeing it once. Walking the slices from left to right has a milder form of the same fault, because the shots are staggered in time and would read as a steady sweep. So I shuffle the slice order once per cast. Re-rolling an angle that lies too close to an earlier one is another option, but it needs a loop with a limit and a minimum gap to tune, and it still promises nothing about the edges.

The shuffle uses the same random helper as the spread, which works in floats, so I turn its result into an index by truncation. I can't assume that the upper bound is excluded, so an index past the current position is pulled back to it. That keeps the array access safe whichever way the helper treats its limit.

The order and the shot counter are locals of Shoot, captured by the delegate, so a second cast that starts while an earlier script is still running has its own pair. The counter moves on before the owner check. If the owner has no body at one firing, that shot is skipped and its slice goes unused, and any later shot keeps the slice it was dealt. A cast cut short like this covers only part of the arc, which is right for a dead owner.

Rotation is still read at each firing, so the fan keeps following an owner that turns, and the offsets are even relative to the facing at each shot. The metal boss adds this spell to itself, so its pattern becomes more evenly spread, with the same outer limits. The constructor is untouched, and so is the single SpellCastData that all four bullets share. The shuffle makes three extra random draws per cast, which matters only if something depends on the exact draw sequence; that still has to be checked.

A test should hold the owner's rotation fixed, run a full cast many times, sort the four offsets and check that each falls in its own 0.2 rad slice. It should also check that the firing order varies between casts, and that an owner losing its body halfway causes no exception. Two stars in neighbouring slices can still leave close together near a shared edge, so a test must not demand a minimum gap between every pair.

@@ -1,8 +1,10 @@
 /*
  * Fires a fan of four bullets 0.2 s apart (at 0, 0.2, 0.4 and 0.6 s) on each ready shot, through a
- * Script added to the screen's objects. Each bullet reads the owner's rotation at its own fire
- * time and adds a random spread of ±0.4 rad, so the fan follows the owner if it turns. All four
- * share one SpellCastData made at cast time.
+ * Script added to the screen's objects. The arc of ±0.4 rad is split into four equal slices, and
+ * each bullet of a cast gets a different one, in random order, so the bullets cannot bunch up.
+ * Each bullet reads the owner's rotation at its own fire time and adds a random angle from its
+ * slice, so the fan follows the owner if it turns. All four share one SpellCastData made at cast
+ * time.
  */
 using Runers.Framework;
 using UberLibrary;
@@ -16,6 +18,11 @@
 {
     class Spell_Ninja_Star_Fan : Spell
     {
+        // One slice per bullet; must match the number of shots added to the script in Shoot.
+        private const int fan_slice_count = 4;
+        private const float fan_half_angle = 0.4f;
+        private const float fan_slice_width = 2f * fan_half_angle / fan_slice_count;
+
         public Spell_Ninja_Star_Fan(Updatable owner, bool setup, int unique_id_override) : base(491, owner, setup, unique_id_override)
         {
         }
@@ -40,13 +47,23 @@
 
             SpellCastData cast_data = CreateSpellCastData();
 
+            int[] slices = ShuffledSlices();
+            int shot = 0;
+
             ScriptFunction func = new ScriptFunction(delegate (RunersTime time, object data)
             {
+                // Every shot uses up its slice, even one that is skipped below.
+                int slice = slices[shot];
+                shot++;
+
                 // The owner can die during the 0.6 s the script runs; later shots are then
                 // skipped.
                 if(owner != null && owner.body != null)
                 {
-                    Spell_Ninja_Star_Fan_Bullet bullet = new Spell_Ninja_Star_Fan_Bullet(this, owner.body.Rotation + Globals.RandomFloatBetween(-0.4f, 0.4f), -1, cast_data);
+                    float slice_start = -fan_half_angle + slice * fan_slice_width;
+                    float spread = Globals.RandomFloatBetween(slice_start, slice_start + fan_slice_width);
+
+                    Spell_Ninja_Star_Fan_Bullet bullet = new Spell_Ninja_Star_Fan_Bullet(this, owner.body.Rotation + spread, -1, cast_data);
                     bullet.FinalizeSetup();
                     bullets.Add(bullet);
                 }
@@ -65,6 +82,28 @@
             return GetCurrentGlobalCooldown();
         }
 
+        // Returns every slice index of the fan once, in random order.
+        private static int[] ShuffledSlices()
+        {
+            int[] slices = new int[fan_slice_count];
+            for (int i = 0; i < slices.Length; i++)
+                slices[i] = i;
+
+            for (int i = slices.Length - 1; i > 0; i--)
+            {
+                // The roll may return its upper bound, so the index is held at i.
+                int pick = (int)Globals.RandomFloatBetween(0f, i + 1f);
+                if (pick > i)
+                    pick = i;
+
+                int swapped = slices[i];
+                slices[i] = slices[pick];
+                slices[pick] = swapped;
+            }
+
+            return slices;
+        }
+
 
     }
 
